When joining two profiles, which one is treated as the first body depends only on the order in which the selection lists them. Let the user hold Shift while launching the command to exchange the two roles, so the other profile can be lengthened without reselecting.

Today the selected objects go into geoAdd in whatever order the selection enumerates them, and the command then takes content from geoAdd[0] and content2 from geoAdd[1]. Nothing lets the user influence that assignment. The two positions are not interchangeable: on a new straight cut the first body is the one that gets lengthened and the second is shortened. If the order comes out the wrong way round, the recourse is to run the command again on the junction it has just tagged, which toggles long and short, or to clear the selection and try another picking order, which helps only if the enumeration follows the picks.

I exchange the entries of geoAdd before anything is read from it. The alternative is to flip the offset signs and the tags where the cuts are made, but that has to be repeated in every path and the measured thickness would probably still belong to the old assignment. Reordering the list once means components, placements, bodies and click points all derive from the same order. With a selection that enumerates as A then B, content comes from A and content2 from B today, with or without Shift. With the change, plain launching still gives A then B, while launching with Shift gives B then A, so B becomes the first body.

The key has to be read early. The command shows message boxes later on, and by the time one is dismissed the user has probably released Shift, so I test it right after the selection is copied. I use a mask test, so Shift combined with Ctrl also counts, which matters if Ctrl is still down from picking the second body. Someone who happens to hold Shift today gets a different result from now on; that is the requested behaviour. For a junction already tagged long and short, swapping should probably still toggle it the same way, because the tag is read from whichever face comes first, but that deserves a check.

The comment about enumeration order has to mention the exception, since the indexes no longer always follow it. A check should use two bodies of different lengths on an untagged junction: without Shift the first enumerated body is lengthened as before, and with Shift the other one is. It should also cover bodies in separate components, to confirm that each placement stays with its own body.

@@ -110,7 +110,7 @@
 
 
             // The selection is copied into a list so the first and second objects can be addressed
-            // by index, in the collection's enumeration order.
+            // by index. They keep the collection's enumeration order unless Shift swaps them below.
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
 
             List<IDocObject> geoAdd = new List<IDocObject>();
@@ -120,6 +120,14 @@
                 geoAdd.Add(objet);
             }
 
+
+            // With Shift held, the two objects exchange roles: the second one becomes body1, the
+            // side that a new straight cut lengthens. The key is read here, before any message box
+            // gives the user time to release it.
+            if (IsSwapRequested)
+            {
+                geoAdd.Reverse();
+            }
 
             // GetAncestor finds the component that holds each selected object. With no component,
             // identity placement and the main part are used instead.
@@ -775,6 +783,18 @@
 
 
         /// <summary>
+        /// True while Shift is held, alone or with other modifier keys. OnExecute then swaps the
+        /// roles of the two selected bodies.
+        /// </summary>
+        static bool IsSwapRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the design faces in the active window's selection, or an empty array when no
         /// window is open.
         /// </summary>
